When an open fails the first time, the data manager silently tries again, sometimes on a cleaned copy of the file that it has just written. The first error is never recorded. Nor is the reason a copy was or was not made, how many bad number tokens it replaced, or which file ended up open. A file that gains a slab database on opening passes without a word too. Please have opening a file leave a diagnostic trail that explains these outcomes, so a failed or altered import can be understood afterwards. Results, exceptions and written file contents must stay as they are.

The weak spot is the catch block in Open. It receives an exception, looks at it to decide whether the file deserves a cleaned copy, and then opens again whatever the decision was. If the second attempt succeeds, the first exception is gone. If the second attempt fails, the caller gets the second exception, which may describe a different file from the one the user picked.

The decision itself is just as hidden. The rewrite depends on two pieces of text: the target site of the inner exception has to contain StringToNumber, and the outer message has to contain XML. Both come from the runtime, so they can probably differ between runtime versions. When one of them does not match, the same path is retried unchanged, and nothing tells a maintainer that the test was even close.

The most useful thing to record is therefore the exception chain, with type, target site and message at each level. Those are the values the condition reads, so someone with the output can check the condition by eye. Logging only e.Message would leave out the target site, which is half of the decision. Logging e.ToString() would bury it in stack frames, so a small formatter that walks InnerException suits this better.

I want that record written at the very start of the catch block, before the rewrite is considered. ModifyMGNFile reads one file and writes another, and either step can throw, for instance when the folder is read-only. An exception there leaves Open straight away, and the original parse failure would be lost if I waited until after the rewrite to report it.

The retry needs its own message, because path is overwritten with the result of the rewrite. I keep the path that failed in a local and compare the two afterwards. If they differ, the message names both the copy and the file it stands in for. If they are equal, it says that the same path is being tried again. That is the point where a reader learns which file the final result belongs to.

I considered catching the retry's exception as well, tracing it and rethrowing. I decide against it: that exception already reaches the caller with everything it carries, so nothing is lost there. The retry message followed by no outcome message shows where the sequence stopped, and the control flow stays exactly as it is.

There is also a quiet failure that involves no exception. Open passes on the boolean it gets from the DBMS, and the import dialog only tests whether that value is false. So false arrives with no explanation at all. Just before returning I report success as information and false as a warning, each with the path and the encoding actually used. The encoding matters because a wrong one can plausibly make a sound file unreadable.

Inside ModifyMGNFile the replacement is blind. It swaps -1.#QNAN and -1.#IND for 0 and writes the copy without knowing whether either token was there. I count each token just before its replacement, using an ordinal, non-overlapping search so the count agrees with what Replace does. A total of zero is a strong hint that the cause lies elsewhere and that the retry will probably fail in the same way, so that case earns a warning.

The two tokens also carry a minus sign, so related spellings such as 1.#QNAN or 1.#INF survive the cleaning. Replacing them would change what gets imported, and that is a separate decision. Counting what still contains ".#" after the replacement costs little and points directly at the likely reason for a second failure. It can also count ordinary text that happens to contain those two characters, so the message states only how many occurrences remain and does not call them errors.

Take a file frame.txt that contains <v>-1.#QNAN</v><v>-1.#IND</v><v>1.#INF</v>, and a failure that meets the condition with the message "There is an error in XML document (12, 34)." Today frame_Mod.txt is written with <v>0</v><v>0</v><v>1.#INF</v>, its path comes back, and nothing else is known. With the new lines the same text goes to the same path, and the trace reports one QNAN token, one IND token and one remaining ".#".

Now take a failure whose message has no parentheses. Both the present and the new method return fileName untouched and write no file. The difference is that the new else branch says the message lacks '(' or ')' and that the file was not rewritten. The retry message then says that the same path is being used, so the two outcomes can no longer be confused.

The missing slab database is smaller but belongs to the same story, since it means the opened data no longer matches the file exactly. I report it before constructing the SlabDB, because a constructor that throws would land in the same catch block, and the preceding line then explains where the failure came from. The check sits only in the try, so a successful retry does not repeat it. I leave that as it is, because changing it would alter behaviour.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides where messages go by attaching listeners. Writing to the console would be of little use to a program with dialogs, and a message box would interrupt the user over a failure that the retry may well cure. The calls take effect only when the build defines TRACE, which is the usual project default but should be checked for this one. The messages include full file paths, which is what makes them useful.

A test can attach a listener and check the sequence for three inputs: a file with both tokens, one with only 1.#INF, and one that fails for an unrelated reason. It should pin the counts, the level of each message and the presence of the inner target site. It should also confirm that the returned value, the text of the copy and the exception thrown by the retry match what Open gives now. The header comment gains a sentence on the tracing so that the description of Open stays complete.

@@ -4,9 +4,11 @@
  * files. Open registers the types if none are set yet, opens the file, and adds a SlabDB when the
  * file has none. When parsing fails on number text inside XML, Open writes a copy of the file with
  * the -1.#QNAN and -1.#IND tokens replaced by 0 and opens that copy instead. New and Open raise
- * isDBMSOpen while they work and lower it at the end.
+ * isDBMSOpen while they work and lower it at the end. Open reports through Trace a first failure,
+ * the rewrite and its token counts, the path of the retry, an added SlabDB and the final result.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using NORBEVIA.DB.Core;
 using DataConverter.DBPool;
@@ -78,10 +80,19 @@
                 // A file that holds no slab database gets a new SlabDB.
                 DBCore slabdb = NORBEVIA.DB.Core.DBMS.Instance.GetDB(SlabDB.Name);
                 if (slabdb == null)
+                {
+                    Trace.TraceInformation("'{0}' holds no slab database; adding an empty one.", path);
                     new SlabDB();
+                }
             }
             catch (Exception e)
             {
+                // Recorded before anything else: the retry hides this exception from the caller, and
+                // the rewrite below can throw one of its own.
+                string failedPath = path;
+                Trace.TraceWarning("Opening '{0}' with encoding {1} failed:{2}",
+                    path, Encoder.WebName, DescribeFailure(e));
+
                 //  응력도 .#IND 등의 에러 처리
                 if (e.InnerException?.TargetSite?.ToString().IndexOf("StringToNumber") > -1 && e.Message.IndexOf("XML") > -1)
                 {
@@ -91,6 +102,16 @@
                     path = ModifyMGNFile(e, path, Encoder);
                 }
 
+                if (path == failedPath)
+                {
+                    Trace.TraceWarning("Retrying '{0}' with the same path.", path);
+                }
+                else
+                {
+                    Trace.TraceWarning("Retrying with the rewritten copy '{0}' in place of '{1}'.",
+                        path, failedPath);
+                }
+
                 // The retry runs after any failure, using the rewritten path when one was made. It
                 // sits outside the try, so an exception from it reaches the caller.
                 ret = NORBEVIA.DB.Core.DBMS.Instance.Open(path, Encoder);
@@ -98,8 +119,38 @@
 
             isDBMSOpen = false;
 
+            if (ret)
+            {
+                Trace.TraceInformation("Opened '{0}' with encoding {1}.", path, Encoder.WebName);
+            }
+            else
+            {
+                Trace.TraceWarning("The DBMS returned false for '{0}' with encoding {1}.",
+                    path, Encoder.WebName);
+            }
+
             return ret;
         }
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions, outermost first, one per line. The target
+        /// site and message are included because Open decides on the rewrite from them.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string site = current.TargetSite != null ? current.TargetSite.ToString() : "(unknown)";
+                text.AppendLine();
+                text.AppendFormat("  [{0}] {1} in {2}: {3}",
+                    depth, current.GetType().FullName, site, current.Message);
+                depth++;
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Needs the exception message to contain both '(' and ')'; otherwise it returns fileName
         /// unchanged and touches no file. When both are present, it reads the whole file in the
@@ -121,11 +172,13 @@
 
                 // #IND 문자열 0으로 바꾸어버림
                 String str = "-1.#QNAN";
+                int qnanCount = CountOf(data, str);
                 // -1.#QNAN is replaced before -1.#IND; the two tokens do not overlap, so the order
                 // does not change the result.
                 data = data.Replace(str, "0");
 
                 str = "-1.#IND";
+                int indCount = CountOf(data, str);
                 data = data.Replace(str, "0");
 
                 System.IO.FileInfo fileinfo = new System.IO.FileInfo(fileName);
@@ -138,9 +191,44 @@
 
                 writer.Write(data);
                 writer.Close();
+
+                Trace.TraceInformation("Wrote '{0}' with {1} -1.#QNAN and {2} -1.#IND tokens replaced by 0.",
+                    newfileName, qnanCount, indCount);
+                if (qnanCount + indCount == 0)
+                {
+                    Trace.TraceWarning("'{0}' held neither token, so the copy has the same text.", fileName);
+                }
+
+                // Spellings without the minus sign, such as 1.#INF, are not replaced and can make
+                // the retry fail again. Ordinary text holding ".#" is counted here as well.
+                int leftCount = CountOf(data, ".#");
+                if (leftCount > 0)
+                {
+                    Trace.TraceWarning("'{0}' still holds {1} occurrence(s) of \".#\".", newfileName, leftCount);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("The failure message lacks '(' or ')', so '{0}' was not rewritten.", fileName);
             }
 
             return newfileName;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of token that do not overlap, comparing ordinally as
+        /// String.Replace does.
+        /// </summary>
+        private static int CountOf(string data, string token)
+        {
+            int count = 0;
+            int ind = data.IndexOf(token, StringComparison.Ordinal);
+            while (ind > -1)
+            {
+                count++;
+                ind = data.IndexOf(token, ind + token.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
         
         /// <summary>
